When no port is given, the search for a free callback port knows nothing about which ports are already being listened on. It finds out only by failing on each busy port in turn, and it can settle on a port where another program already listens on a different address. It also never considers 65535, the last port of the dynamic range.

Ports that nobody listens on should be preferred, lowest first, and ports with a listener used only when nothing else works. The whole range should count. If the system cannot report its listeners, the search must still work.

The search walks upwards from 49152 and treats every number the same way: it builds an HttpListener, adds a prefix for the port and tries it. If that fails, the catch block logs that the port is not available and the counter moves on. The only source of knowledge is the failed attempt itself, so the code never asks the operating system what it already knows about listening sockets.

That has two consequences. Every busy port at the bottom of the range costs a listener object and an exception. More important, a successful probe proves only that this one prefix can be registered. The prefix uses HttpUtils.Localhost, which is probably a loopback name, so a program listening on the same port on a network address need not get in the way. On Windows the HTTP stack even allows several prefixes to share one port. The search can therefore choose a port that is already somebody else's.

There is a smaller gap at the top. The loop condition is port < ePortRange with ePortRange at 65535, so the last candidate is 65534. The dynamic range includes 65535, and the existing comment admits that it is never tried. That leaves 16383 candidates out of 16384. It matters only on a very crowded machine, but the rewrite touches exactly this bound, and there is no reason to carry the omission forward.

I want to separate two questions that the loop mixes: which ports to try and in what order, and whether a given port can be bound. The probe already answers the second, and I leave it where it is. The first moves into GetCandidatePorts, which yields the ports without a listener in ascending order and then those with one, also ascending. The loop becomes a foreach that assigns each candidate to the out parameter before probing it.

The knowledge comes from IPGlobalProperties.GetActiveTcpListeners in the standard library, which returns the end points of listening TCP sockets on all addresses. GetListenedPorts keeps only the port numbers inside the dynamic range. A SortedSet suits this well: the same port often appears for both IPv4 and IPv6 and should count once, the first pass needs a quick lookup, and the second pass needs ascending order without a separate sort.

Binding to port 0 and letting the system choose is the obvious alternative, but HttpListener prefixes need a concrete port, so it would mean a TcpListener as a second kind of probe. It would also hand out an unpredictable port every time. A random starting point has the same drawback. The callback address probably contains this port, and some setups may have come to expect the low end of the range, so I keep the ascending order and deviate only where a listener is present.

Take a machine where 49152, 49153 and 49154 are held by listeners that block the prefix, and 49155 is free. Today the loop creates four HttpListener objects, goes through the catch block three times and ends with 49155. With the new order the first candidate is 49155 itself, so the result is the same after one probe. Now suppose only 49152 is listened on, and only on a network address. Today the probe can succeed and give 49152; afterwards the search starts at 49153 and returns it if it binds. That second difference is the intended one, and it is visible to callers.

I do not drop the listened ports altogether. A listener on another address does not always prevent binding, so a machine with no other usable port may get one today through exactly such a port. Excluding them would turn that success into a failure. Placing them last keeps every port reachable, and each one appears exactly once across the two passes. If only 65535 can be bound, today the loop ends without it and the method reports failure, whereas the new candidates include it.

The listener query can itself fail, since some platforms do not support it or restrict it. It is only a hint, so I catch any failure, as the probe already does, log it at debug level and return an empty set. The first pass then yields the full range from 49152 to 65535 in plain ascending order, which is the present order plus the last port. The set is also only a snapshot: a listener that appears after the query is still caught by the probe if it blocks the prefix, and the probe remains the final word.

The authentication manager passes a null port, so it goes through this search, and the browser code checks Port.HasValue before it uses the number. Neither has to change, because the signature and the meaning of the result stay. The two range bounds become constants of the struct, since both helpers need them, and the IANA remark moves along with them. The summary of TryGetFreePort should now state the preference as well.

A test should hold a TcpListener on IPAddress.Any at some dynamic port and check that a ConnectionInfo created with a null port does not return that number; holding whichever port a first instance reports makes this independent of the machine. A second instance created without holding anything should still give a port between 49152 and 65535. The last-resort pass and the failing query are hard to provoke without replacing the system call, so I would cover those by review rather than bend the struct for them.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using BelviLix.Authentication.Internal.Utils;
 
 namespace BelviLix.Authentication.Internal.Models
@@ -8,6 +10,10 @@
     /// </summary>
     internal struct ConnectionInfo
     {
+        // Bounds of the dynamic/private port range defined by IANA, both inclusive.
+        private const int FirstDynamicPort = 49152;
+        private const int LastDynamicPort = 65535;
+
         /// <summary>
         /// Creates new connection info
         /// </summary>
@@ -55,7 +61,7 @@
         public string? Path { get; }
 
         /// <summary>
-        /// Tries to bind a new free port
+        /// Tries to bind a new free port, ports that nobody listens on are preferred
         /// </summary>
         /// <param name="port"></param>
         /// <returns></returns>
@@ -63,16 +69,10 @@
         {
             Log.Verbose<ConnectionInfo>("TryGetFreePort()");
 
-            // The search starts at the start of the dynamic/private port range defined by IANA.
-            const int sPort = 49152;
-            const int ePortRange = 65535;
+            foreach (int candidate in GetCandidatePorts())
+            {
+                port = candidate;
 
-            port = sPort;
-
-            // The comparison is strict, so 65535 itself is never tried and the last candidate is
-            // 65534.
-            while (port < ePortRange)
-            {
                 using var httpListener = new HttpListener();
                 httpListener.Prefixes.Add($"http://{HttpUtils.Localhost}:{port}/");
 
@@ -88,8 +88,6 @@
                 {
                     Log.Debug<ConnectionInfo>($"Port {port} not available");
                 }
-
-                ++port;
             }
 
             // Set to 0 only to satisfy the out parameter. The constructor ignores it when the
@@ -98,5 +96,55 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Lists every port of the dynamic range once, in the order they should be probed
+        /// </summary>
+        /// <returns>Ports without a listener first, then the others, both ascending</returns>
+        private static IEnumerable<int> GetCandidatePorts()
+        {
+            SortedSet<int> listenedPorts = GetListenedPorts();
+
+            for (int port = FirstDynamicPort; port <= LastDynamicPort; ++port)
+            {
+                if (!listenedPorts.Contains(port))
+                {
+                    yield return port;
+                }
+            }
+
+            // A listener on another address does not always prevent binding, so these ports are
+            // kept as a last resort.
+            foreach (int port in listenedPorts)
+            {
+                yield return port;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ports of the dynamic range that have a TCP listener on any address
+        /// </summary>
+        /// <returns>Listened ports, empty when the system cannot report them</returns>
+        private static SortedSet<int> GetListenedPorts()
+        {
+            var ports = new SortedSet<int>();
+
+            try
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (endPoint.Port >= FirstDynamicPort && endPoint.Port <= LastDynamicPort)
+                    {
+                        ports.Add(endPoint.Port);
+                    }
+                }
+            }
+            catch
+            {
+                Log.Debug<ConnectionInfo>("Active listeners not available");
+            }
+
+            return ports;
+        }
     }
 }
